The MPEG-4 receive path assumes one payload type for the whole session, and that does not hold when a stream switches payload types mid-call. The configuration header is fetched only for the first payload type. A switch at the same timestamp merges two streams into one frame. A finished frame is also stamped with the payload type of the packet that closed it, not the type its own bytes came with. A payload type change should end the current frame. Each frame should keep its own payload type, and the next frame should start with the header for the new type.

Today the provider groups payloads by RTP timestamp alone. It keeps `lastInTs` and, when a packet with a different timestamp arrives and the buffer holds something, it copies the bytes up to `Position` into a `MediaPacket`. That packet is built with `rtpPacket.PayloadType`, which is the payload type of the packet that triggered the flush. It belongs to the next frame, not to the buffered one. The configuration header comes from `_strategy.GetParameter(rtpPacket.PayloadType)` exactly once, guarded by `header == null && !readOnce`. After that, the method reads the payload type only to stamp the flushed packet, and never compares it with the previous one.

Take a concrete case. Payload type 96 arrives at timestamps 1000 and 1000, then payload type 97 arrives at 4000. Under the present lines the third call returns header-96 plus both 1000 payloads, but stamped with payload type 97 and timestamp 1000. The new frame then begins with the bare 97 payload and no configuration at all. Now take payload type 96 at 1000 followed by payload type 97 also at 1000. The timestamps match, so both payloads land in the same buffer and come out as a single frame mixing two configurations. A decoder fed either result gets data it cannot interpret.

The fix is to treat the payload type as part of the frame's identity. The class needs to remember the payload type of the bytes currently buffered. I do not want to guess the declared type of `PayloadType`, which feeds both `GetParameter` and the `MediaPacket` constructor. So I keep a reference to the last incoming `RTPPacket` in a new field next to `lastInTs` and read its `PayloadType` when needed. That way the stored value is always of exactly the type the constructor takes. It does assume packets are not pooled and rewritten by the caller after the call returns. That is probably so, but it still needs checking in the RTP receive path. Only `PayloadType` is read from the held packet, and the timestamp keeps coming from `lastInTs` as before.

With that field, a payload type change counts as a frame boundary just like a timestamp change. The flush condition becomes "timestamp differs or payload type changed, and `Position != 0`". The flushed `MediaPacket` is stamped with the remembered packet's payload type instead of the incoming one. After a switch, the header for the new payload type is fetched from the strategy and written at position 0 before the new payload. A small private helper does that fetch and write, so the main method stays readable. If the strategy has no header for the new type, the next frame simply starts without one.

I considered widening the existing once-only block by clearing `readOnce` on a switch. That would carry over its rule of dropping the packet and returning null when the lookup fails, which would lose a frame's first payload mid-stream and also skip the flush of the pending frame. So the first lookup keeps its current behaviour untouched, including the early null return, and the switch path is separate. I also decided against caching headers per payload type. Switches are rare, and a fresh lookup picks up whatever the strategy currently holds.

The edge cases follow from the ordering. On the very first packet the remembered packet is still null, so no switch is detected and the original header block runs unchanged. If that first lookup gives null, the packet is dropped, the buffer stays empty, and the second packet only buffers. An emission can only happen once `Position != 0`, which requires an earlier write that also recorded the packet, so the stamped payload type is never read from a null reference. When a switch happens, the flush has already reset `Position` to 0, so the new header lands at the start of the new frame. Tail bytes from a longer earlier frame are still never emitted, because only bytes up to `Position` are copied.

Under the new lines, the first example gives a third call that returns header-96 plus both 1000 payloads, stamped 96 and 1000, and the buffer then holds header-97 followed by the 4000 payload. In the second example, the 97 packet at 1000 flushes header-96 plus the first payload as its own frame stamped 96, and starts a new frame with header-97. Streams that never change payload type behave exactly as before, because `payloadTypeChanged` stays false and the stamped payload type equals the incoming one.

The file comment describes frames as grouped by timestamp and says the header is read once. Both statements become incomplete, so the comment now covers payload type boundaries and the re-read. The inline note about the lookup running at most once is narrowed to the first lookup. The worked example gains a sentence about switches. The factory still constructs the provider with no arguments, and no public member changes.

A test should pin down the two examples above. It should check the bytes and the stamped payload type and timestamp of each returned packet. It should cover a switch to a payload type for which the strategy returns null, where the next frame begins directly with the payload. It should also confirm that a single-payload-type sequence of 1000, 1000, 4000 returns the same bytes and stamps as today.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds MPEG-4 video frames from incoming RTP packets. Payloads that share an RTP timestamp are
- * appended to one memory buffer. When a packet with a new timestamp arrives, the buffered bytes
- * come out as one MediaPacket stamped with the previous timestamp. Before the first frame, a
+ * Rebuilds MPEG-4 video frames from incoming RTP packets. Payloads that share an RTP timestamp and
+ * payload type are appended to one memory buffer. When a packet with a new timestamp or a new
+ * payload type arrives, the buffered bytes come out as one MediaPacket stamped with the previous
+ * timestamp and with the payload type those bytes arrived with. Before the first frame, a
  * configuration header is read once from the channel strategy by payload type, so
- * SetChannelStrategy must come before the first CreateMediaPacket. The sending direction builds
- * nothing and returns null.
+ * SetChannelStrategy must come before the first CreateMediaPacket. Whenever the payload type
+ * changes later, the header for the new payload type is read again and placed in front of the
+ * next frame. The sending direction builds nothing and returns null.
  */
 using Ozeki.Common;
 using Ozeki.Media;
@@ -17,6 +19,9 @@
     public class MPEG4PacketProvider : IRTPPacketProvider
     {
         private uint lastInTs;
+        // Last packet written to the buffer; only its PayloadType is read, to stamp the buffered
+        // frame and to notice payload type switches.
+        private RTPPacket lastInPacket;
         private readonly MemoryStream frameBuffer;
         private readonly ILog logger;
         private ChannelMediaStrategy _strategy;
@@ -40,8 +45,9 @@
             try
             {
                 MediaPacket result = null;
-                // The lookup runs at most once: if the strategy gives null, this call returns null
-                // and later calls only buffer payloads, with no header.
+                // The first lookup runs at most once: if the strategy gives null, this call returns
+                // null and later calls only buffer payloads, with no header, until the payload type
+                // changes.
                 if (header == null && !readOnce)
                 {
                     header = (byte[])_strategy.GetParameter(rtpPacket.PayloadType);
@@ -56,18 +62,26 @@
                 // Packets at timestamps 1000, 1000, 4000: the third call returns the header plus
                 // both 1000 payloads, then starts a new frame with the 4000 payload. Only bytes up
                 // to Position are copied, so tail bytes left from a longer earlier frame are never
-                // emitted.
-                if (lastInTs != rtpPacket.Timestamp && frameBuffer.Position != 0)
+                // emitted. A payload type switch also closes the frame, even at the same timestamp;
+                // the closed frame keeps the payload type its packets carried, and the new frame
+                // starts with the header for the new payload type.
+                bool payloadTypeChanged = lastInPacket != null &&
+                    lastInPacket.PayloadType != rtpPacket.PayloadType;
+                if ((lastInTs != rtpPacket.Timestamp || payloadTypeChanged) && frameBuffer.Position != 0)
                 {
                     var dataOut = new byte[frameBuffer.Position];
                     frameBuffer.Position = 0;
                     frameBuffer.Read(dataOut, 0, dataOut.Length);
-                    result = new MediaPacket(MediaPacketType.MPEG4, dataOut, rtpPacket.PayloadType, lastInTs);
+                    result = new MediaPacket(MediaPacketType.MPEG4, dataOut, lastInPacket.PayloadType, lastInTs);
                     frameBuffer.Position = 0;
                 }
 
+                if (payloadTypeChanged)
+                    WriteConfigHeader(rtpPacket);
+
                 frameBuffer.Write(rtpPacket.Payload, 0, (int)rtpPacket.PayloadLength);
                 lastInTs = rtpPacket.Timestamp;
+                lastInPacket = rtpPacket;
                 return result;
             }
             catch (Exception ex)
@@ -81,5 +95,13 @@
         {
             _strategy = strategy;
         }
+
+        private void WriteConfigHeader(RTPPacket rtpPacket)
+        {
+            // A payload type without a configuration header starts its next frame without one.
+            header = (byte[])_strategy.GetParameter(rtpPacket.PayloadType);
+            if (header != null)
+                frameBuffer.Write(header, 0, header.Length);
+        }
     }
 }
